The structure view's keyboard handling covers only deletion. A toolbar also offers adding an item and moving the selection up or down, but those need the mouse, and nothing in the button hints tells the user that a key exists.

Please let Insert add, and Ctrl+Up and Ctrl+Down move, under the same conditions as the matching toolbar buttons. A key that does its work should be consumed as Delete is today; one that cannot act, or has other modifiers, should pass through untouched. The add, delete and move hints should name their keys. Delete itself must behave as before.

KeyDown recognises exactly one key today. It compares KeyCode with 46, asks the edit state whether deleting is allowed, checks that neither MkShift nor MkControl is set in KeyState, runs eaDelete and writes 0 back into KeyCode. Every other key falls out of the method with nothing done, so a user who reorders items has to leave the keyboard for the toolbar at each step.

The toolbar already has the vocabulary for what is missing. The hint switch gives slot 0 to add, slot 1 to delete, slot 3 to move up and slot 4 to move down. Of those four real buttons, only delete has a key. The gap is therefore not a missing operation but a missing route to operations the context already offers, and I want the new keys to be just that: another way to press an existing button.

That decides the shape. One alternative is to call the root sprig's add and move methods straight from KeyDown, the way Delete goes to EditAction. I would then have to repeat each button's enabling rule beside the call, and the two copies could drift apart. Instead I translate the key into a toolbar slot, ask GetButtonEnabled about that slot, and hand it to Invoke. Both take a slot index and belong to the toolbar side of this class, so a key and its button cannot disagree about when they are available.

The translation lives in a small helper, GetShortcutSlot, which returns a slot or -1. It masks KeyState down to the two modifier bits first. With no modifier, key 45 gives slot 0. With control alone, key 38 gives slot 3 and key 40 gives slot 4. Everything else gives -1. Masking matters because KeyState may carry bits other than these two, and comparing the raw value with MkControl would make the shortcut fail for an unrelated reason. A KeyState of 9, for instance, still reduces to 8.

I choose the modifiers with the view's own use of these keys in mind. Plain arrows surely belong to navigation, so taking them would make the view unusable; they keep passing through. Control with an arrow is a common gesture for reordering. Insert counts only when unmodified, since Ctrl+Insert and Shift+Insert are long-standing copy and paste combinations on Windows, and I do not want to swallow either of them. Shift together with control is also left alone.

Take Insert with KeyState 0 as a first example. Under the present lines 45 is not 46, so nothing runs and the caller gets 45 back. Under the new lines the delete condition fails in the same way, the helper returns 0, and if that button is enabled Invoke(0) runs and KeyCode becomes 0. If the button is disabled, KeyCode stays 45 and the view may do what it likes with it.

Now take the up arrow, 38, with KeyState 8. Today it passes through unchanged. Afterwards 8 masked with 12 is 8, which equals MkControl, so the slot is 3 and the move happens if it is allowed. With KeyState 12, both modifiers are down, the masked value is 12, the helper returns -1 and the key comes back as 38. With KeyState 0 the arrow also gives -1, which is the ordinary navigation case.

Delete needs care because it has its own path. I leave its condition and its call exactly as they stand and put the new work in an else branch. A Delete press that fails its condition now enters that branch, but the helper knows nothing of key 46 and returns -1, so it still ends with KeyCode at 46. I considered routing Delete through slot 1 as well for symmetry. That would swap the GetEditState check in this method for whatever the button check does, and nobody needs that difference here.

Consumption follows the precedent Delete sets: KeyCode goes to 0 only after the action has run. The consequence is that Ctrl+Up on an item that cannot move any further reaches the view, which may scroll or shift its focus. Swallowing the key there would be defensible too, but it would make the new keys follow a different rule from the existing one, and a refused key that passes through is what the neighbouring code teaches callers to expect.

Shortcuts nobody can discover are of little use, so the four hints gain the key name in parentheses: Ins, Del, Ctrl+Up and Ctrl+Down. Delete is included because its key exists already and leaving it out would suggest otherwise. The default case keeps its empty string, so the separator and unknown slots still have no hint. I append to the existing resource texts rather than replacing them, which preserves their wording. One thing to check is whether any of those texts uses the short and long form split by a vertical bar, since the suffix would then land in the long half.

The comments have to keep pace. The file header speaks of the key 46 shortcut alone, the KeyDown summary describes only deletion, and the summary above the hints says nothing about keys. I update all three. The existing remark on the modifier flags remains correct for key 46, so I leave it and describe the new key constants separately, with the modifier each of them expects.

A test should drive KeyDown with a root sprig whose add and move availability can be set. It should pin that 45 with KeyState 0 adds once and returns 0, that 38 and 40 with KeyState 8 move up and down respectively, and that a disabled button leaves KeyCode alone. It should also cover 38 with KeyState 0 and 12, 45 with either modifier, and Delete both allowed and refused. Hints for slots 0, 1, 3 and 4 should end in their key names, while slot 2 stays empty.

@@ -4,7 +4,8 @@
  * NodeSelected copies the view's selection to the designer, and SelectionChanged copies the
  * designer's selection back into the view. A shared suppression counter keeps either direction
  * from running while the other one is active. The class also handles dragging sprigs onto other
- * sprigs, edit actions and the key 46 shortcut, the popup menu and a five-slot toolbar. Edit state
+ * sprigs, edit actions, the popup menu, a five-slot toolbar and keyboard shortcuts: key 46 deletes,
+ * key 45 adds, and keys 38 and 40 with control held move the selection up and down. Edit state
  * is cached until a designer change or a drop marks it dirty, and once ClearRootSprig runs, most
  * members fall back to empty, null or false results.
  */
@@ -24,6 +25,17 @@
         private const int MkShift = 0x0004;
         
         private const int MkControl = 0x0008;
+        
+        /// <summary>
+        /// Key codes that GetShortcutSlot maps to toolbar slots: Insert, pressed with no modifier,
+        /// stands for add, and the up and down arrows, pressed with control alone, stand for the
+        /// two move buttons.
+        /// </summary>
+        private const short VkInsert = 45;
+        
+        private const short VkUp = 38;
+        
+        private const short VkDown = 40;
         
         /// <summary>
         /// Click handler for the add-type items built in InitPopupMenu; each of those items has its
@@ -559,7 +571,10 @@
         
         /// <summary>
         /// Key 46 runs eaDelete only when the edit state allows deleting and neither modifier bit
-        /// is set. The key code is then set to 0, so the caller no longer sees key 46.
+        /// is set. The keys known to GetShortcutSlot act like a click on their toolbar button, and
+        /// only while that button is enabled. Whenever a key has acted, the key code is set to 0,
+        /// so the caller no longer sees it; any other key is left for the caller. Example: key 38
+        /// with control held moves up, while key 38 alone passes through.
         /// </summary>
         protected internal void KeyDown(IOTAStructureNode Node, int KeyState, ref short KeyCode) {
             if ((KeyCode == 46) 
@@ -567,6 +582,14 @@
                         && ((KeyState & (MkShift | MkControl)) == 0)) {
                 this.EditAction((int)TEditAction.eaDelete);
                 KeyCode = 0;
+            }
+            else {
+                int slot = GetShortcutSlot(KeyState, KeyCode);
+                if ((slot != -1) 
+                            && GetButtonEnabled(slot)) {
+                    this.Invoke(slot);
+                    KeyCode = 0;
+                }
             }
         }
         
@@ -679,21 +702,22 @@
         
         /// <summary>
         /// Hints follow the same slot layout as the captions, and unknown slots get an empty hint.
+        /// Each hint ends with the key that KeyDown accepts for the same action.
         /// </summary>
         protected internal string GetButtonHint(int Index) {
             string result;
             switch (Index) {
                 case 0:
-                    result = Units.TreeIntf.sHintAdd;
+                    result = Units.TreeIntf.sHintAdd + " (Ins)";
                     break;
                 case 1:
-                    result = Units.TreeIntf.sHintDelete;
+                    result = Units.TreeIntf.sHintDelete + " (Del)";
                     break;
                 case 3:
-                    result = Units.TreeIntf.sHintMoveUp;
+                    result = Units.TreeIntf.sHintMoveUp + " (Ctrl+Up)";
                     break;
                 case 4:
-                    result = Units.TreeIntf.sHintMoveDown;
+                    result = Units.TreeIntf.sHintMoveDown + " (Ctrl+Down)";
                     break;
                 default:
                     result = "";
@@ -786,6 +810,32 @@
         
         void IOTAStructureContextToolbar.Invoke(int Index) {
             this.Invoke(Index);
+        }
+        
+        /// <summary>
+        /// Gives the toolbar slot that a key stands for, or -1 when it stands for none. Only the
+        /// shift and control bits of KeyState are looked at. Key 46 is not mapped here, because
+        /// KeyDown handles it on its own.
+        /// </summary>
+        private static int GetShortcutSlot(int KeyState, short KeyCode) {
+            int result = -1;
+            int modifiers = KeyState & (MkShift | MkControl);
+            if (modifiers == 0) {
+                if (KeyCode == VkInsert) {
+                    result = 0;
+                }
+            }
+            else if (modifiers == MkControl) {
+                switch (KeyCode) {
+                    case VkUp:
+                        result = 3;
+                        break;
+                    case VkDown:
+                        result = 4;
+                        break;
+                }
+            }
+            return result;
         }
         
         /// <summary>
